The four tctmbox print endpoints (seven, ten, tenfive and onediom) each spell out the same sequence in full: open the connection, read the id text, derive the two table names, read the cost and price flags, run one data-access call, build the JSON. Only the data-access method differs between them, yet that line is buried among identical ones, and a correction to the shared steps has to be made four times. These steps should be stated once for the group, leaving each endpoint showing just what is its own. Routes, labels, method names, arguments and returned JSON must stay as they are.

The four tctmbox endpoints are GetPrintOutDepotSevenSizeTable, GetPrintOutDepotTenSizeTable, GetPrintOutDepotTenFiveSizeTable and GetPrintOutDepotOneDiomTable. Comparing their bodies, I find one line that differs: the call on da. Everything else is the same down to the blank lines. Each creates a CloudDataEntity, opens a DbBase from self, reads "id", builds an M name and an S name from GetTempTable, reads byViewcost and byViewpirce, and then stores a two-key JSON text in Data.

Nothing misbehaves here today, so this is purely a matter of upkeep. The repetition hides the information a reader wants, which is the data-access method an endpoint reaches. It also leaves room for a quiet slip. If somebody corrects a key name or the order of two arguments in one body and misses another, one print form starts answering differently from its siblings, and nothing in the compiler objects because every value involved is a string or a bool.

The shared part is not a simple prefix or suffix. The differing call sits in the middle, after the connection, names and flags exist and before the JSON is built, and it has to run while the DbBase is still open. That shape decides the solution: the common method owns the using block from start to finish, and the endpoint hands in the one step that varies. I call the common method PrintMainAndSubTable.

A smaller alternative would be a helper that only builds the JSON from the two names. It would be harmless, but it leaves the connection handling, the id read, the name suffixes and the flag reads repeated in all four bodies, which is most of the repetition. Another would be to return the names and flags from a preparation method, but then each endpoint still has to manage the using block itself, and the place where the connection is disposed stays duplicated.

I also consider selecting the data-access method by a string or a size code inside one switch. That moves the knowledge of which method an endpoint uses away from the endpoint, and it turns a mistyped name into a runtime problem. Passing the call as a lambda keeps the method name inside the endpoint that owns it, so GetPrintOutDepotTenSizeTable still visibly calls da.GetPrintOutDepotTenSizeTable, and the compiler still checks the arguments.

For the type of that lambda I prefer a small private delegate, FillMainAndSubTable, over a generic Action with seven type arguments. Three of the parameters are strings and two are bools, so a bare list of types would say nothing about which string is the main table. The delegate's parameter names carry that, and it needs no extra import. It returns void, and the present bodies use the calls as plain statements, so any value a data-access method might return goes on being ignored.

The company value needs a little care. The present lines pass this.GetCompany() straight into the call and never store it, so its type does not appear in them. I do not want to guess the type in a delegate signature. The lambda therefore calls this.GetCompany() itself, in the same argument position as now, between the ids and the cost flag. This also keeps the moment of the call unchanged: it happens after the flags are read and after the DAPrintTmBox object is created.

Order matters for the remaining steps as well, since a failure at any of them ends the request. PrintMainAndSubTable opens the connection first, then reads the id, then the two table names, then the two flags, then creates the data-access object, then runs the call, and only then builds the JSON. That is the order the four bodies follow now. If the call throws, the exception passes through the using block, the DbBase is disposed, and no result is returned, exactly as at present.

One temptation is to read GetTempTable once into a local and append both suffixes to it. The present code reads it twice, once per name. It is probably stable within a request, but that still has to be checked, and a refactor is not the moment to depend on it. I keep both reads. For the same reason I do not trim or test the id text: an empty value is forwarded as an empty string today and is forwarded as an empty string afterwards.

Take a request to the ten-size endpoint where "id" is 5,6, GetTempTable gives T1, byViewcost is true and byViewpirce is false. Under the present lines da.GetPrintOutDepotTenSizeTable receives the connection, T1M, T1S, 5,6, the company, true and false, and the JSON maps main_table to T1M and sub_table to T1S. Under the new lines PrintMainAndSubTable computes the same T1M and T1S, hands them with 5,6, true and false to the lambda, and the lambda places them in the same seven positions. The object that goes to ModelToJson gets the same two keys in the same order.

With the same request sent to the onediom endpoint, the only difference, before and after, is that GetPrintOutDepotOneDiomTable receives those arguments. That is the point of the change: the endpoint body then consists of the one fact that separates it from its siblings.

On the outside, the public method names, the CloudDataEntity return type and the ApiAttr keys such as business.print.tctmbox.ten.get are left alone. PrintMainAndSubTable is private and carries no ApiAttr, so it should not become a route; the routing probably goes by that attribute. The comment at the head of the source says that only SellTmboxDiffTable and GetPrintXjTenSizeTable2 depart from the common shape. That remains true of the steps, but a reader would now find four endpoints without those steps in their bodies, so I add a sentence saying where they are.

I limit this to the tctmbox group on purpose. It is a complete set with every form from seven sizes to onediom, so it shows that the helper fits each form, and it can be reviewed in one sitting. Other endpoints with two tables could probably move over later in the same way. SellTmboxDiffTable could not use this helper as it stands, because its JSON holds only main_table, and I would not bend the helper with optional names to take it in.

A test should pin down the pairing and the values. For each of the four endpoints it should confirm that the data-access method of the matching name is the one reached, since a pasted lambda with the wrong method is the likeliest mistake left. It should also confirm that the M name arrives before the S name, that the cost flag precedes the price flag when the two differ, and that the returned JSON has exactly main_table and sub_table with those names. A case where the data-access call throws should show that the exception reaches the caller and the connection is disposed.

@@ -6,7 +6,8 @@
  * data-access method inside the using block. Finally it serializes a DbObject that maps fixed keys
  * to the names. The class declares no fields, so no state is shared between calls. Only
  * SellTmboxDiffTable and GetPrintXjTenSizeTable2 depart from this shape, in their input and
- * arguments.
+ * arguments. The tctmbox endpoints run these steps through PrintMainAndSubTable and supply only
+ * their own data-access call; the other endpoints spell the steps out in their bodies.
  */
 using RENVAREX.Print.DataAccess;
 using Cloud.Public;
@@ -599,29 +600,8 @@
           ApiAttr("business.print.tctmbox.seven.get", "打印次品退厂装箱单(七尺码)")]
 public CloudDataEntity GetPrintOutDepotSevenSizeTable()
         {
-            CloudDataEntity result = new CloudDataEntity();
-
-                using (DbBase db = this.self.GetDbBase())
-                {
-                    string Tmboxids = this.self.Get("id").Value;
-                    string TableNameM = this.self.GetTempTable + "M";
-                    string TableNameS = this.self.GetTempTable + "S";
-                    
-                    bool viewcost = this.self.GetMenuPower.byViewcost;
-                    bool viewprice = this.self.GetMenuPower.byViewpirce;
-
-                    DAPrintTmBox da = new DAPrintTmBox();
-                    da.GetPrintOutDepotSevenSizeTable(db, TableNameM, TableNameS, Tmboxids, this.GetCompany(), viewcost, viewprice);
-
-                    DbObject obj = new DbObject();
-                    obj.Add("main_table", TableNameM);
-                    obj.Add("sub_table", TableNameS);
-
-
-                    result.Data = JsonHelper.ModelToJson(obj);
-
-                }
-            return result;
+            return this.PrintMainAndSubTable((da, db, TableNameM, TableNameS, Tmboxids, viewcost, viewprice) =>
+                da.GetPrintOutDepotSevenSizeTable(db, TableNameM, TableNameS, Tmboxids, this.GetCompany(), viewcost, viewprice));
         }
         #endregion
 
@@ -634,29 +614,8 @@
           ApiAttr("business.print.tctmbox.ten.get", "打印次品退厂装箱单(十尺码)")]
 public CloudDataEntity GetPrintOutDepotTenSizeTable()
         {
-            CloudDataEntity result = new CloudDataEntity();
-
-                using (DbBase db = this.self.GetDbBase())
-                {
-                    string Tmboxids = this.self.Get("id").Value;
-                    string TableNameM = this.self.GetTempTable + "M";
-                    string TableNameS = this.self.GetTempTable + "S";
-                    
-                    bool viewcost = this.self.GetMenuPower.byViewcost;
-                    bool viewprice = this.self.GetMenuPower.byViewpirce;
-
-                    DAPrintTmBox da = new DAPrintTmBox();
-                    da.GetPrintOutDepotTenSizeTable(db, TableNameM, TableNameS, Tmboxids, this.GetCompany(), viewcost, viewprice);
-
-                    DbObject obj = new DbObject();
-                    obj.Add("main_table", TableNameM);
-                    obj.Add("sub_table", TableNameS);
-
-
-                    result.Data = JsonHelper.ModelToJson(obj);
-
-                }
-            return result;
+            return this.PrintMainAndSubTable((da, db, TableNameM, TableNameS, Tmboxids, viewcost, viewprice) =>
+                da.GetPrintOutDepotTenSizeTable(db, TableNameM, TableNameS, Tmboxids, this.GetCompany(), viewcost, viewprice));
         }
         #endregion
 
@@ -669,29 +628,8 @@
           ApiAttr("business.print.tctmbox.tenfive.get", "打印次品退厂装箱单(十五尺码)")]
 public CloudDataEntity GetPrintOutDepotTenFiveSizeTable()
         {
-            CloudDataEntity result = new CloudDataEntity();
-
-                using (DbBase db = this.self.GetDbBase())
-                {
-                    string Tmboxids = this.self.Get("id").Value;
-                    string TableNameM = this.self.GetTempTable + "M";
-                    string TableNameS = this.self.GetTempTable + "S";
-                    
-                    bool viewcost = this.self.GetMenuPower.byViewcost;
-                    bool viewprice = this.self.GetMenuPower.byViewpirce;
-
-                    DAPrintTmBox da = new DAPrintTmBox();
-                    da.GetPrintOutDepotTenFiveSizeTable(db, TableNameM, TableNameS, Tmboxids, this.GetCompany(), viewcost, viewprice);
-
-                    DbObject obj = new DbObject();
-                    obj.Add("main_table", TableNameM);
-                    obj.Add("sub_table", TableNameS);
-
-
-                    result.Data = JsonHelper.ModelToJson(obj);
-
-                }
-            return result;
+            return this.PrintMainAndSubTable((da, db, TableNameM, TableNameS, Tmboxids, viewcost, viewprice) =>
+                da.GetPrintOutDepotTenFiveSizeTable(db, TableNameM, TableNameS, Tmboxids, this.GetCompany(), viewcost, viewprice));
         }
         #endregion
 
@@ -705,29 +643,8 @@
           ApiAttr("business.print.tctmbox.onediom.get", "打印次品退厂装箱单一维格式")]
 public CloudDataEntity GetPrintOutDepotOneDiomTable()
         {
-            CloudDataEntity result = new CloudDataEntity();
-
-                using (DbBase db = this.self.GetDbBase())
-                {
-                    string Tmboxids = this.self.Get("id").Value;
-                    string TableNameM = this.self.GetTempTable + "M";
-                    string TableNameS = this.self.GetTempTable + "S";
-                    
-                    bool viewcost = this.self.GetMenuPower.byViewcost;
-                    bool viewprice = this.self.GetMenuPower.byViewpirce;
-
-                    DAPrintTmBox da = new DAPrintTmBox();
-                    da.GetPrintOutDepotOneDiomTable(db, TableNameM, TableNameS, Tmboxids, this.GetCompany(), viewcost, viewprice);
-
-                    DbObject obj = new DbObject();
-                    obj.Add("main_table", TableNameM);
-                    obj.Add("sub_table", TableNameS);
-
-
-                    result.Data = JsonHelper.ModelToJson(obj);
-
-                }
-            return result;
+            return this.PrintMainAndSubTable((da, db, TableNameM, TableNameS, Tmboxids, viewcost, viewprice) =>
+                da.GetPrintOutDepotOneDiomTable(db, TableNameM, TableNameS, Tmboxids, this.GetCompany(), viewcost, viewprice));
         }
         #endregion
 
@@ -1214,5 +1131,43 @@
 
         #endregion
 
+        #region PrintMainAndSubTable
+
+        /// <summary>
+        /// The one step that differs between endpoints sharing PrintMainAndSubTable: a single
+        /// data-access call that works on the main and sub table names it is given.
+        /// </summary>
+        private delegate void FillMainAndSubTable(DAPrintTmBox da, DbBase db, string TableNameM, string TableNameS, string Tmboxids, bool viewcost, bool viewprice);
+
+        /// <summary>
+        /// Runs the common steps of a two-table endpoint around the given data-access call and
+        /// returns both table names as JSON under main_table and sub_table. The call runs while
+        /// the connection is open; if it throws, the connection is disposed and nothing is returned.
+        /// </summary>
+        private CloudDataEntity PrintMainAndSubTable(FillMainAndSubTable fill)
+        {
+            CloudDataEntity result = new CloudDataEntity();
+
+            using (DbBase db = this.self.GetDbBase())
+            {
+                string Tmboxids = this.self.Get("id").Value;
+                string TableNameM = this.self.GetTempTable + "M";
+                string TableNameS = this.self.GetTempTable + "S";
+
+                bool viewcost = this.self.GetMenuPower.byViewcost;
+                bool viewprice = this.self.GetMenuPower.byViewpirce;
+
+                fill(new DAPrintTmBox(), db, TableNameM, TableNameS, Tmboxids, viewcost, viewprice);
+
+                DbObject obj = new DbObject();
+                obj.Add("main_table", TableNameM);
+                obj.Add("sub_table", TableNameS);
+
+                result.Data = JsonHelper.ModelToJson(obj);
+            }
+            return result;
+        }
+        #endregion
+
     }
 }
